In MessageDialog, every widget packed into one of the dialog's boxes repeats the same ritual: add it, look its child record up again with a cast, then set a varying handful of packing properties on a local used for nothing else. Six copies make the layout hard to read and easy to get wrong, and where expand, fill or padding is left out the reader has to know the toolkit's defaults. Each widget's placement should be stated once, completely and in the same form. The dialog must look and behave exactly as it does today.

The layout code packs six widgets: the title label, the icon, the description's scrolled window, the row that holds those last two, the details expander and the button box. Each time it does the same three things. It calls Add on the box, indexes the box with the same widget and casts the result to Box.BoxChild, then assigns properties on a local that has no other use. Only the box, the widget and a few values differ between the copies.

The first cost is the chance of a slip. Each copy names the widget twice and the box twice, and the local several times more. Two of the locals are called descriptionChild and iconDescriptionChild, sit next to each other, and both get Position 1. One carries a Padding of 10 and the other a Padding of 5. Crossing the two while adjusting the layout would compile without complaint and simply produce a slightly wrong dialog.

The second cost is that the copies do not set the same properties. The icon and the expander set Position, Expand, Fill and Padding. The title sets no Fill. The description area and the row around it set neither Expand nor Fill. The button box sets no Padding. To know how the title is really packed, I have to remember what Add on a VBox chooses when nobody says otherwise. Those omissions look like decisions in some places and like oversights in others.

I want one private helper that takes the box, the widget and all four packing values, does the Add and the single cast, and assigns the values. Every call then reads as a full description of one widget's place. It can be static, since it touches only its arguments. The parameter types follow BoxChild: an int for the position, two bools, and a uint for the padding.

One alternative is a helper that only adds the widget and returns the BoxChild, leaving callers to set what they like. That saves the lookup but keeps the locals and the uneven sets of properties, which is the half of the problem that bothers me more. Optional parameters for expand and fill would shorten some calls, yet they would hide the defaults again, just one step closer. I prefer required parameters. Two bare bools in a row are unreadable at the call, so I pass the four values by name.

Making the omitted values explicit is the one spot where behaviour could shift, so they have to match what Add does today. For HBox and VBox, Add packs at the start with expand true, fill true and padding 0. The title therefore needs fill true beside its explicit expand false. The description area and its surrounding row need true for both, and the button box needs padding 0. Writing false for the unset ones because it looks tidier would stop the description from taking the spare width.

Take the title as an example. Under the present lines it is added, then gets Position 0, Expand false and Padding 5, while Fill stays at true from Add. With the helper it receives position 0, expand false, fill true and padding 5, which is the same final state. For the button box the present lines give Position 3, Expand false and Fill false, with Padding left at 0. The helper call passes 3, false, false and 0, so again nothing moves on screen.

Order matters a little as well. Position has to be set once the widget is in the box, and the description's scrolled window should still go into its row before that row goes into the outer box. Keeping each call where its Add stands today preserves both. Inside the helper I assign Position, Expand, Fill and Padding in the order the fullest copies already use. Assigning a property the value it already holds changes nothing in the result.

The comment explaining that positions 0 to 3 fix the vertical order stays true, because the outer box still receives 0, 1, 2 and 3 for title, row, expander and buttons. It now belongs directly above the title's call, where the first of those numbers appears. The helper deserves a short summary saying that expand and fill are always passed, so nobody later trims them away as noise. Code that opens this dialog does so through its constructor, whose parameters are not involved, so no caller has anything to adapt.

A test, if there is a display to run one against, should pin the packing itself: for each of the six widgets, read the BoxChild back and compare all four values. The cases worth most are the ones that used to be implicit, namely fill on the title, expand and fill on the description area and its row, and padding on the button box. Short of that, opening the dialog with a long message and with details, and checking that it looks the same as before, covers the visible side.

@@ -114,6 +114,20 @@
             Resize(WidthRequest, height + sizeDelta);
         }
 
+        /// <summary>
+        /// Adds a widget to a box and sets its complete packing. Expand and fill are always passed,
+        /// so the layout never depends on the defaults that Add picks for them.
+        /// </summary>
+        static void AddBoxChild(Box box, Widget widget, int position, bool expand, bool fill, uint padding)
+        {
+            box.Add(widget);
+            var boxChild = (Box.BoxChild) box[widget];
+            boxChild.Position = position;
+            boxChild.Expand = expand;
+            boxChild.Fill = fill;
+            boxChild.Padding = padding;
+        }
+
         void UpdateControls()
         {
             this.ReloadAllStrings();
@@ -152,13 +166,10 @@
             MessageDialog_Label_WindowTitle.LabelProp = Mono.Unix.Catalog.GetString("Title");
             MessageDialog_Label_WindowTitle.UseMarkup = true;
             MessageDialog_Label_WindowTitle.Justify = Justification.Fill;
-            MessageDialog_Box.Add(MessageDialog_Label_WindowTitle);
-            var titleChild = (Box.BoxChild) MessageDialog_Box[MessageDialog_Label_WindowTitle];
             // Positions 0 to 3 fix the vertical order: title, icon with description, details
             // expander, buttons.
-            titleChild.Position = 0;
-            titleChild.Expand = false;
-            titleChild.Padding = 5;
+            AddBoxChild(MessageDialog_Box, MessageDialog_Label_WindowTitle,
+                position: 0, expand: false, fill: true, padding: 5);
 
             MessageDialog_Box_IconDescription = new HBox();
             MessageDialog_Box_IconDescription.WidthRequest = 330;
@@ -168,12 +179,8 @@
 
             MessageDialog_Image_IconDialog = new Image();
             MessageDialog_Image_IconDialog.Name = "MessageDialog_Image_IconDialog";
-            MessageDialog_Box_IconDescription.Add(MessageDialog_Image_IconDialog);
-            var iconChild = (Box.BoxChild) MessageDialog_Box_IconDescription[MessageDialog_Image_IconDialog];
-            iconChild.Position = 0;
-            iconChild.Expand = false;
-            iconChild.Fill = false;
-            iconChild.Padding = 10;
+            AddBoxChild(MessageDialog_Box_IconDescription, MessageDialog_Image_IconDialog,
+                position: 0, expand: false, fill: false, padding: 10);
 
             MessageDialog_GtkScrolledWindow_Description = new ScrolledWindow();
             MessageDialog_GtkScrolledWindow_Description.WidthRequest = 260;
@@ -194,15 +201,11 @@
             MessageDialog_Label_Description.Justify = Justification.Fill;
             descriptionViewport.Add(MessageDialog_Label_Description);
             MessageDialog_GtkScrolledWindow_Description.Add(descriptionViewport);
-            MessageDialog_Box_IconDescription.Add(MessageDialog_GtkScrolledWindow_Description);
-            var descriptionChild = (Box.BoxChild) MessageDialog_Box_IconDescription[MessageDialog_GtkScrolledWindow_Description];
-            descriptionChild.Position = 1;
-            descriptionChild.Padding = 10;
-
-            MessageDialog_Box.Add(MessageDialog_Box_IconDescription);
-            var iconDescriptionChild = (Box.BoxChild) MessageDialog_Box[MessageDialog_Box_IconDescription];
-            iconDescriptionChild.Position = 1;
-            iconDescriptionChild.Padding = 5;
+            AddBoxChild(MessageDialog_Box_IconDescription, MessageDialog_GtkScrolledWindow_Description,
+                position: 1, expand: true, fill: true, padding: 10);
+
+            AddBoxChild(MessageDialog_Box, MessageDialog_Box_IconDescription,
+                position: 1, expand: true, fill: true, padding: 5);
 
             // Created without a text label; the custom label widget is attached further down.
             MessageDialog_Expander_Error = new Expander(null);
@@ -238,22 +241,15 @@
             MessageDialog_Label_Expander.UseUnderline = true;
             MessageDialog_Expander_Error.LabelWidget = MessageDialog_Label_Expander;
 
-            MessageDialog_Box.Add(MessageDialog_Expander_Error);
-            var expanderChild = (Box.BoxChild) MessageDialog_Box[MessageDialog_Expander_Error];
-            expanderChild.Position = 2;
-            expanderChild.Expand = false;
-            expanderChild.Fill = false;
-            expanderChild.Padding = 10;
+            AddBoxChild(MessageDialog_Box, MessageDialog_Expander_Error,
+                position: 2, expand: false, fill: false, padding: 10);
 
             MessageDialog_ButtonBox = new HButtonBox();
             MessageDialog_ButtonBox.Name = "MessageDialog_ButtonBox";
             MessageDialog_ButtonBox.Spacing = 4;
             MessageDialog_ButtonBox.LayoutStyle = ButtonBoxStyle.End;
-            MessageDialog_Box.Add(MessageDialog_ButtonBox);
-            var buttonBoxChild = (Box.BoxChild) MessageDialog_Box[MessageDialog_ButtonBox];
-            buttonBoxChild.Position = 3;
-            buttonBoxChild.Expand = false;
-            buttonBoxChild.Fill = false;
+            AddBoxChild(MessageDialog_Box, MessageDialog_ButtonBox,
+                position: 3, expand: false, fill: false, padding: 0);
 
             MessageDialog_Frame.Add(MessageDialog_Box);
             Add(MessageDialog_Frame);
